The wave spawner describes each wave in three places that have to be kept in step by hand: a size array, a separate concurrent-limit array, and a hard-coded wave count, while the announcer trigger for each wave is picked by a switch on the wave number (plus a lone literal for the first wave). Adding, removing or reordering a wave means touching all of these and hoping they still agree. I want each wave described once, in one place, with the number of waves taken from that description, so tuning waves can't leave the spawner half-updated. Gameplay must stay exactly as it is.

Right now a wave is spread over four separate things. `maxWaves` is the literal 4, `waveSizes` holds 5, 10, 12 and 14, `waveConcurrent` holds 4, 6, 8 and 10, and the announcer trigger comes from two places: `Start` fires "Wave1" directly, and `WaveDefeated` maps `waveNo` 1, 2 and 3 to "Wave2", "Wave3" and "Wave4" through a switch. Nothing ties them together except that they happen to have the same length and order today. The comment in `WaveDefeated` about the "four-entry arrays" admits the coupling: the early return exists only because `maxWaves` and the array lengths are assumed to match.

That is the awkward idiom I want to replace: parallel arrays plus a switch that re-encodes the index. Adding a fifth wave means growing both arrays, bumping `maxWaves`, and adding a case with a new trigger name. If the arrays grow but `maxWaves` does not, the extra wave never plays; if `maxWaves` grows but one array does not, `waveSizes[waveNo]` or `waveConcurrent[waveNo]` throws an index error in the middle of the game.

I'll introduce a small private struct holding a wave's size, its concurrent limit and its announcer trigger, and one array of those with the same four entries in the same order. The wave count becomes `waves.Length`, so there is no separate number to forget. The trigger names stay exactly as they are ("Wave1" to "Wave4"), since the Animator's controller probably defines those parameters, and a trigger is just a string, so it fits as data beside the numbers.

I did consider building the trigger as "Wave" plus `waveNo + 1` instead of storing it. That removes the switch, but it keeps a naming rule hidden in code and still leaves sizes and limits in parallel arrays. Keeping the trigger in the table puts everything about a wave on one line. I'm also not making the struct serializable or the array public: the spawner is created from code with `AddComponent`-style construction elsewhere in the program, and exposing the table to the inspector would be a separate decision with its own consequences for saved scenes.

Four places change. The fields become the struct and the table. `Start` reads the first wave's size and trigger from `waves[waveNo]` instead of `waveSizes` and a literal. `WaveDefeated` folds the win check and the bounds guard into a single block keyed on `waves.Length`, then announces, sets `leftInWave` and schedules the next spawn from the table. `Update` compares `count` against `waves[waveNo].concurrent`. The stale comment about four-entry arrays gets rewritten to say the guard keeps `waveNo` inside the table.

The edge case I need to keep exact is what happens after the last wave. Today `waveNo` is incremented, `Win` is called only when it equals `maxWaves`, and any value at or above `maxWaves` returns. `leftInWave` stays 0 after the final wave, so if `AllDead` is called again, `waveNo` goes to 5, `Win` is not called a second time, and nothing is indexed. I keep that by nesting: when `waveNo >= waves.Length`, call `Win` only when `waveNo == waves.Length`, then return. A simpler `>=`-only version would call `Win` repeatedly, which would be a behaviour change.

Two examples, with the same results before and after. After the second wave is cleared, `waveNo` becomes 2; the old code takes the switch's case 2 and fires "Wave3", sets `leftInWave` to `waveSizes[2]`, which is 12, and `Update` later caps live enemies at `waveConcurrent[2]`, which is 8. The new code fires `waves[2].trigger`, "Wave3", sets `leftInWave` to 12, and caps at `waves[2].concurrent`, 8. After the fourth wave is cleared, `waveNo` becomes 4; the old code sees 4 == `maxWaves` and calls `Win`, then returns; the new code sees 4 >= `waves.Length` and 4 == `waves.Length`, calls `Win` and returns, without touching the table.

A test should walk the spawner through all four waves and check, for each, the trigger fired, the starting `leftInWave` and the concurrent cap, then confirm that `Win` fires once after the fourth and that a further `AllDead` neither wins again nor throws. Nothing callers use changes: `waveSizes`, `waveConcurrent` and `maxWaves` were private, and `AllDead` keeps its name and public signature for `Flocking`.

@@ -7,9 +7,29 @@
 
 public class waveSpawner : MonoBehaviour
 {
-    int maxWaves = 4;
-    int[] waveSizes = new int[] { 5, 10, 12, 14 };
-    int[] waveConcurrent = new int[] { 4, 6, 8, 10 };
+    // One entry per wave: how many penguins it spawns, how many may be alive at once, and the
+    // announcer trigger that introduces it.
+    struct Wave
+    {
+        public int size;
+        public int concurrent;
+        public string trigger;
+
+        public Wave(int size, int concurrent, string trigger)
+        {
+            this.size = size;
+            this.concurrent = concurrent;
+            this.trigger = trigger;
+        }
+    }
+
+    Wave[] waves = new Wave[]
+    {
+        new Wave(5, 4, "Wave1"),
+        new Wave(10, 6, "Wave2"),
+        new Wave(12, 8, "Wave3"),
+        new Wave(14, 10, "Wave4"),
+    };
     int waveNo = 0;
     int leftInWave;
 
@@ -27,8 +47,8 @@
         // is reactivated.
         pingu.SetActive(false);
         nextSpawn = Time.time + 2;
-        leftInWave = waveSizes[waveNo];
-        announcer.SetTrigger("Wave1");
+        leftInWave = waves[waveNo].size;
+        announcer.SetTrigger(waves[waveNo].trigger);
     }
 
     public void AllDead()
@@ -42,22 +62,17 @@
     void WaveDefeated()
     {
         waveNo++;
-        if (waveNo == maxWaves)
+        // Clearing the last wave wins once; stopping here also keeps waveNo inside the table.
+        if (waveNo >= waves.Length)
         {
-            gameState.Win();
-        }
-        // Stopping here keeps waveNo from indexing past the four-entry arrays.
-        if (waveNo >= maxWaves)
-        {
+            if (waveNo == waves.Length)
+            {
+                gameState.Win();
+            }
             return;
         }
-        switch (waveNo)
-        {
-            case 1: announcer.SetTrigger("Wave2"); break;
-            case 2: announcer.SetTrigger("Wave3"); break;
-            case 3: announcer.SetTrigger("Wave4"); break;
-        }
-        leftInWave = waveSizes[waveNo];
+        announcer.SetTrigger(waves[waveNo].trigger);
+        leftInWave = waves[waveNo].size;
         nextSpawn = Time.time + 5.0f;
     }
 
@@ -82,7 +97,7 @@
                 count++;
             }
         }
-        if (count >= waveConcurrent[waveNo])
+        if (count >= waves[waveNo].concurrent)
         {
             nextSpawn = Time.time + 1.0f;
             return;
